Command scripts can only wait a fixed number of seconds before the next step. When a script taps a button that appears only after a scene load, an animation or a network reply, the writer has to guess a delay. If the guess is too short, the next command prints "no object" or "is not active". If it is too long, every run is slow. I want a command that runs frames until a named object exists and is active, with an optional frame limit. It should report how many frames it took, or that the object never showed up.

Today `Run` offers two ways to let time pass. `wait SECONDS` hands the number to `Host.Run`, which rounds it to whole frames, at least one. The other way is the frames that every input command already spends. Neither looks at the scene. The usual next step in a script is a `tap`, `down` or `up` on some path. If that object is not there yet, the command prints "no object " plus the argument. If it is there but inactive, `Inactive` prints that the object is not active. So a script that has to get past a loading screen or a delayed popup must hard-code a delay long enough for the slowest case.

What I want is a command, `waitfor OBJ [FRAMES]`, that steps frames one at a time. Before each frame it checks whether the path resolves to an active object. It stops as soon as it does, or when the limit runs out. It prints either the full path of the object and the number of frames spent, or a line saying no active object turned up within that many frames. Scripts can then synchronise on the state they actually need instead of on a clock.

The path syntax should be exactly the one `Find` accepts: one name, or names joined by "/", matched from the last name upward so the path need not start at a root. To avoid two copies of that rule, I pull the lambda body out of `Find` into a static `Matches(GameObject, string[])` helper. `Find` keeps its signature and returns `Host.SceneObjects().FirstOrDefault(go => Matches(go, names))`. Its behaviour is unchanged, including the first-match-in-`SceneObjects`-order rule that its comment describes. The test base class calls `Program.Find(path)` directly, and it gets the same results as before.

I could simply loop on `Find(path)` and then test activity, but that is wrong when several objects match. `Find` returns the first match. If that one is an inactive template and a later clone is the live one, the loop would spin to the limit. So `WaitFor` looks for the first object that both matches and is active, using `Matches` together with a small `ActiveInHierarchy` helper. `activeSelf` alone is not enough: a button whose panel is hidden has `activeSelf` true but cannot be tapped. The helper therefore walks from the object up through `transform.parent`, and each level's `gameObject.activeSelf` must be true. `Show` already uses `Transform.gameObject` and `activeSelf` in the same way.

Parsing the argument needs care because `Run` splits only at the first space. Object names keep inner spaces, and `tap Main Menu` looks up "Main Menu". I keep that behaviour. Only the last space-separated word is tried as the limit, and only if `int.TryParse` accepts it and it is not negative. With `waitfor Canvas/StartButton 120`, the path is "Canvas/StartButton" and the limit is 120. With `waitfor Main Menu`, "Menu" does not parse, so the whole "Main Menu" is the path and the limit is the default. The ambiguous case is an object really named "Level 2": `waitfor Level 2` would read "Level" with a limit of 2. The workaround is to give an explicit limit, as in `waitfor Level 2 600`. A bare number such as `waitfor 120` has no space, so it is taken as a path. A bare `waitfor` gives an empty path. Rather than letting `Matches` hunt for objects named "", it prints that an object is needed and runs one frame, the way the "no object" branch does.

For the default limit I take 600 frames and keep it in a named constant at the top of the class. By the wait comment's own figure of 1/60 s a frame, that is ten seconds. That is generous enough for a scene load or a socket reply, and short enough that a broken script fails instead of hanging.

Frame accounting is the subtle part. If the object is already active when the command starts, `waitfor` spends no frame at all and prints "active after 0 frames". This differs from most commands, which end with a frame. That is deliberate: this command is a synchronisation point, and an extra frame could let a timed popup close again before the following `tap`. Otherwise the loop checks, and if the check fails and frames remain, it calls `Host.Frame()` and checks again. So "after N frames" means exactly N frames ran. With a limit of 0 the command only checks once. When the limit runs out, the count in the failure message equals the limit.

`Main` stops reading lines once `Host.Quitting` is set. A script might call `Application.Quit` while we are stepping, and a long wait should not keep running frames after that. The loop therefore also ends when `Host.Quitting` becomes true, and it reports failure with the frames spent so far. The main loop then stops before the next read, as it does today.

For the success line I print the object's full path from the root, built by a `PathOf` helper that walks the parents. When the script gave a short path such as "StartButton", the output shows which object actually matched. That is the same ambiguity `Find` resolves silently, and seeing it in a transcript helps when a name occurs twice. The failure line echoes the path as it was typed, because no object was found.

Other places need to change too. The switch gets a `waitfor` case next to `wait`. The default help text lists `waitfor OBJ [FRAMES]` after `wait SECONDS`, and the rest of that string stays as it is. The header comment says that Run turns commands into input calls or "into waiting". I extend that phrase so it says waiting can be for a span of time or until a named object is active, and I rewrap the following lines. The `&&`/`||` lookup at the top of `Run` stays untouched. `waitfor` must not go through that early `Find`, because the whole point is that the object may not exist yet.

A test should pin down several things. An already active object reports 0 frames and runs none. An object that a script activates on its first `Update` is found after 1 frame. An object under an inactive parent counts as not active. A missing object with limit 5 prints the failure line after exactly 5 frames. An inactive first match followed by an active second match succeeds on the second. The trailing-number parse splits "Canvas/StartButton 120" correctly and leaves "Main Menu" whole. `Find` should still return the same objects for existing paths, since the test helpers rely on it.

@@ -1,8 +1,9 @@
 /*
  * Main points the host at a persistent folder under the working directory, builds Init and reads
  * commands. Run turns each command into Host input calls (taps, pointer events, keys, touches) or
- * into waiting, and most commands end with one or more frames so that scripts react. Find's slash
- * paths name objects for Run and the model command. Show prints an object tree with its UI, audio
+ * into waiting, either for a span of time or until a named object is active, and most commands
+ * end with one or more frames so that scripts react. Find's slash paths name objects for Run and
+ * the model command. Show prints an object tree with its UI, audio
  * and animator state and, on request, the public fields of its scripts.
  */
 using System;
@@ -20,6 +21,9 @@
 /// </summary>
 public static class Program
 {
+    // Frames waitfor runs at most when no limit is given: 10 s at 1/60 s a frame.
+    const int WaitForLimit = 600;
+
     public static void Main()
     {
         string persistent = Path.Combine(Directory.GetCurrentDirectory(), "persistent");
@@ -68,6 +72,9 @@
             // Host.Run rounds to whole frames, at least one: "wait 1" at 1/60 s a frame runs 60
             // frames.
             case "wait": Host.Run(float.Parse(arg)); break;
+            // Runs frames one by one until the object is active; unlike tap it does not need the
+            // object to exist yet, so it skips the lookup above.
+            case "waitfor": WaitFor(arg); break;
             case "show":
                 foreach (GameObject root in go != null ? new[] { go } : Host.SceneObjects().Where(o => o.transform.parent == null).ToArray()) Show(root, "", go != null);
                 Host.Frame();
@@ -78,11 +85,54 @@
                 Host.Frame();
                 break;
             case "send": SocketHelper.GetInstance().SendMessage(arg); System.Threading.Thread.Sleep(200); Host.Frame(); break;
-            default: Console.WriteLine("commands: load SCENE, tap|down|up OBJ, key KEY, touch X Y, wait SECONDS, show [OBJ], model NAME, send TEXT, quit"); break;
+            default: Console.WriteLine("commands: load SCENE, tap|down|up OBJ, key KEY, touch X Y, wait SECONDS, waitfor OBJ [FRAMES], show [OBJ], model NAME, send TEXT, quit"); break;
         }
     }
 
     static void Inactive(GameObject go) { Console.WriteLine(go.name + " is not active"); }
+
+    // Runs frames one at a time until an object at the path exists and is active along with all
+    // its parents, or until the limit of frames has run. A trailing whole number in the argument
+    // is the limit; the rest is the path, so names with inner spaces still work.
+    static void WaitFor(string arg)
+    {
+        string path = arg;
+        int limit = WaitForLimit;
+        int space = arg.LastIndexOf(' ');
+        int parsed;
+        if (space > 0 && int.TryParse(arg.Substring(space + 1), out parsed) && parsed >= 0)
+        {
+            path = arg.Substring(0, space).TrimEnd();
+            limit = parsed;
+        }
+        if (path == "")
+        {
+            Console.WriteLine("waitfor needs an object");
+            Host.Frame();
+            return;
+        }
+        string[] names = path.Split('/');
+        for (int frames = 0; ; frames++)
+        {
+            // Any matching object counts once it is active, not only the first match Find gives,
+            // so an inactive template does not hide its active copy.
+            GameObject go = Host.SceneObjects().FirstOrDefault(o => Matches(o, names) && ActiveInHierarchy(o));
+            // An object that is already active costs no frame, so waitfor never runs past the
+            // moment a following tap needs.
+            if (go != null)
+            {
+                Console.WriteLine(PathOf(go) + " active after " + frames + " frames");
+                return;
+            }
+            // A script that calls Application.Quit ends the wait, as it ends the command loop.
+            if (frames >= limit || Host.Quitting)
+            {
+                Console.WriteLine("no active " + path + " after " + frames + " frames");
+                return;
+            }
+            Host.Frame();
+        }
+    }
 
     /// An object's name, or a path of names joined by /, each name the parent of the next.
     public static GameObject Find(string path)
@@ -90,13 +140,33 @@
         string[] names = path.Split('/');
         // Matches from the last name upward through the parents, so a path need not start at a
         // root; the first match in SceneObjects order wins.
-        return Host.SceneObjects().FirstOrDefault(go =>
-        {
-            Transform t = go.transform;
-            for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
-                if (t == null || t.name != names[i]) return false;
-            return true;
-        });
+        return Host.SceneObjects().FirstOrDefault(go => Matches(go, names));
+    }
+
+    /// Whether the object's name and those of its parents end with the path's names.
+    static bool Matches(GameObject go, string[] names)
+    {
+        Transform t = go.transform;
+        for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != names[i]) return false;
+        return true;
+    }
+
+    /// Whether the object and every parent above it are active.
+    static bool ActiveInHierarchy(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    /// The object's names from its root down, joined by /, as Find accepts them.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     static void Show(GameObject go, string indent, bool fields)
